The vertical order tests between two detected segments compare the left ends with each other and the right ends with each other. On a slightly tilted page this breaks down when the segments differ in width: a long rule and a short one running parallel to it a few pixels away can come out as neither above nor below each other. Callers should be able to ask for an order that takes the tilt into account and compares the segments only where they share the same X range. Calls that do not ask for it must keep today's answers.

IsUp and IsDown decide which of two segments sits lower in the image. IsUp rejects the pair as soon as S.Y is smaller than the other segment's S.Y, or E.Y smaller than the other's E.Y. IsDown applies the opposite comparisons. Both also insist that the two segments overlap horizontally. That is sound for level lines, because a level line has the same Y at both ends and it makes no difference where along it I look.

The trouble starts when the page is tilted and the widths differ. The left end of a long rule and the left end of a short one may be hundreds of pixels apart in X, so part of the difference in their Y values comes from the slope and says nothing about the gap between the lines. The endpoint comparison cannot separate the two. It reads the slope as if it were vertical distance.

Take a long segment from (0,100) to (1000,150) and a short one from (900,140) to (1000,145). They are parallel, and at X 900 the long one is at 145 while the short one is at 140, so the long one runs 5 pixels lower throughout the shared range. Today IsUp on the long segment returns false, since 100 is smaller than 140. IsDown returns false too, since 150 is larger than 145. The pair overlaps and has an obvious order, yet neither test reports it.

A pixel allowance on the existing endpoint checks is the first remedy that comes to mind, but it does not suit this case. The left ends in the example differ by 40 pixels while the true gap is 5, so an allowance big enough to absorb the slope would also swallow the very distance being judged. Rotating both segments by a page angle is another route, but it needs an angle that the two segments do not agree on in general, and it gives up the integer coordinates for no gain.

What I want instead is to measure both segments at the same X positions. The shared range starts at the larger of the two left edges and stops at the smaller of the two right edges. Both segments are straight, so their vertical difference changes linearly over that range, and checking its two ends is enough: if one segment is lower at both, it is lower everywhere in between. The height at a given X is plain linear interpolation between S and E, which I put in GetYAt, and TryGetOffsets returns the two differences, positive where this segment has the larger Y.

For the long and short pair, the shared range is 900 to 1000 and both offsets are 5, so with the option on IsUp is true and IsDown is false. A second short segment from (0,105) to (100,110) lies on the other side of the long one. The shared range is then 0 to 100 and both offsets are -5, so IsDown becomes true and IsUp stays false. Without the option, IsDown for that pair is false, because 150 is larger than 110.

The new behaviour has to be opt-in. The pattern recognition code calls hitem.IsUp(hitem2) and hitem.IsDown(hitem2) with a single argument, and its results probably feed the choice of an alignment line, so quietly changing them could move the line it picks. An optional followTilt parameter that defaults to false leaves those calls compiling as they are and sends them through the same endpoint comparisons as before. Whether that code should later ask for the tilt-aware order is a separate decision.

Interpolation produces doubles, and that needs a little care. Two pieces of the same broken rule should count as level, but tiny rounding differences could make an exact comparison fail. The default tests already treat equal heights as satisfying both directions, and I want the same here. I therefore let a difference of up to half a pixel count as equal, through a named constant. The endpoints are whole pixels, so a gap smaller than that carries no useful information about order.

Segments that cross inside the shared range by more than that margin have offsets of opposite sign, so both tests return false, which is the honest answer. Segments that share exactly one X are still compared: the range collapses to a single position and both offsets are the same number. Segments with no common X are not ordered at all, in line with the overlap requirement that the default tests already state.

A vertical segment has no single height at its X, and the interpolation would divide by zero. I use the middle of its Y range there. That is a convention and not a truth about the geometry, but it gives a finite, predictable result, and it only matters for input that hardly belongs in a comparison of horizontal lines anyway.

Endpoint order is the other point to settle. The opening comment says that the overlap tests assume Correct has put the endpoints left to right. The tilt-aware path does not need that, because it takes the smaller and larger X of each segment itself and interpolation gives the same line from either end. The comment has to say that the assumption belongs to the default tests only, and the remarks inside both methods should make clear that they describe the default behaviour.

A test should pin the two example pairs in both directions, with and without the option, so that the default answers are fixed as firmly as the new ones. Beyond those I would cover two collinear pieces that overlap in X, where both directions hold, a crossing pair where neither does, a pair with no common X, and one example repeated with S and E swapped to show that the tilt-aware result does not change. A vertical segment deserves one case too, mainly to confirm that its middle is what gets compared.

@@ -3,7 +3,8 @@
  * used for alignment and table detection. That covers its length, midpoint and direction, the
  * distance to another segment's midpoint, the signed angle between segments, tests of vertical
  * order and the tilt against the horizontal. Correct orders the endpoints left to right, which the
- * overlap tests in IsUp and IsDown assume.
+ * default overlap tests in IsUp and IsDown assume. With followTilt both methods compare the heights
+ * of the two segments over the X range they share, and the order of the endpoints does not matter.
  */
 using SkiaSharp;
 using System.Drawing;
@@ -16,6 +17,10 @@
 {
     public class HorizLineDetectItem
     {
+        // Heights that differ by no more than this count as equal when IsUp and IsDown follow the
+        // tilt. Endpoints are whole pixels, so a smaller gap says nothing about the order.
+        private const double HalfPixel = 0.5;
+
         public Point S { get; set; } = Point.Empty;
         public Point E { get; set; } = Point.Empty;
 
@@ -43,6 +48,18 @@
         public Vector2 Vector()
         {
             return new Vector2(E.X - S.X, (float)(E.Y - S.Y));
+        }
+
+        private double GetYAt(int x)
+        {
+            // Height of the segment at the given X, by linear interpolation between S and E:
+            // S (0,0) and E (100,10) give 5 at X 50. A vertical segment has no single height, so
+            // the middle of its Y range is used.
+            if (S.X == E.X)
+                return (S.Y + E.Y) / 2.0;
+
+            var share = ((double)x - S.X) / ((double)E.X - S.X);
+            return S.Y + share * ((double)E.Y - S.Y);
         }
 
         internal double GetDistance(HorizLineDetectItem line)
@@ -80,11 +97,20 @@
             }
         }
 
-        internal bool IsUp(HorizLineDetectItem line)
-        {
-            // False if either endpoint of this line has a smaller Y than the matching endpoint of
-            // the other. It is also false when the other line lies wholly left of S.X or wholly
-            // right of E.X, so the two lines must overlap horizontally.
+        internal bool IsUp(HorizLineDetectItem line, bool followTilt = false)
+        {
+            if (followTilt)
+            {
+                // True when this segment runs level with or below the other at both ends of the X
+                // range they share. Segments without a common X are not ordered.
+                return TryGetOffsets(line, out var left, out var right)
+                    && left >= -HalfPixel
+                    && right >= -HalfPixel;
+            }
+
+            // By default the endpoints decide. False if either endpoint of this line has a smaller
+            // Y than the matching endpoint of the other. It is also false when the other line lies
+            // wholly left of S.X or wholly right of E.X, so the two lines must overlap horizontally.
             if (S.Y < line.S.Y)
                 return false;
             if (E.Y < line.E.Y)
@@ -103,10 +129,19 @@
             return true;
         }
 
-        internal bool IsDown(HorizLineDetectItem line)
-        {
-            // Mirror of IsUp: neither endpoint of this line may have a larger Y than the other's,
-            // and the same horizontal-overlap test applies.
+        internal bool IsDown(HorizLineDetectItem line, bool followTilt = false)
+        {
+            if (followTilt)
+            {
+                // True when this segment runs level with or above the other at both ends of the X
+                // range they share. Segments without a common X are not ordered.
+                return TryGetOffsets(line, out var left, out var right)
+                    && left <= HalfPixel
+                    && right <= HalfPixel;
+            }
+
+            // Mirror of the default IsUp: neither endpoint of this line may have a larger Y than
+            // the other's, and the same horizontal-overlap test applies.
             if (S.Y > line.S.Y)
                 return false;
             if (E.Y > line.E.Y)
@@ -122,6 +157,24 @@
                 if (line.E.X > E.X)
                     return false;
             }
+            return true;
+        }
+
+        private bool TryGetOffsets(HorizLineDetectItem line, out double left, out double right)
+        {
+            // Y of this segment minus Y of the other at the left and right ends of the X range they
+            // share; positive means this segment is lower in the image. Both segments are straight,
+            // so the two ends settle the order for the whole range. False if no X is shared.
+            left = 0;
+            right = 0;
+
+            var minX = Math.Max(Math.Min(S.X, E.X), Math.Min(line.S.X, line.E.X));
+            var maxX = Math.Min(Math.Max(S.X, E.X), Math.Max(line.S.X, line.E.X));
+            if (minX > maxX)
+                return false;
+
+            left = GetYAt(minX) - line.GetYAt(minX);
+            right = GetYAt(maxX) - line.GetYAt(maxX);
             return true;
         }
 
